The direction arrow only works on a 640x480 layout. Its frame is fixed in the code: centred at (320,240), reaching 220 pixels sideways and 140 up and down. It moves 3 pixels per degree and hides when the target is within 30 degrees of the nose. On any other resolution, or in a scene that wants the arrow closer to the middle, someone has to edit the script.

These values should be settings on the component, adjustable in the inspector or from code. The defaults must keep today's layout and behaviour exactly, so existing scenes look the same.

Each frame, Update moves the target into the plane's local space and takes two angles from the nose with Atan2: horzAngle and vertAngle. It then pins the arrow to an edge of a frame. Every number in that step is written out inline. The centre is 320 and 240. The half width is 220 and the half height is 140. Each angle is multiplied by 3 before clamping, and the hide cone is 30 degrees on each axis. The same numbers repeat throughout the method. The front branch has two sub-branches and the behind branch has two more, and each of them rebuilds "Mathf.Clamp(3*horzAngle, -220, 220)" or the vertical version. The rotation also divides by the literal 220f or 140f.

These numbers describe a 640x480 screen with a margin around the edges. On a larger window the arrow stays in the upper-left part of the screen. Changing that now means editing a dozen literals, and they must stay consistent. For example, the 220 inside the clamp must match the 220f in the divisor, or the tilt at the corners is wrong. The thing to fix is the design itself, not any single line.

I will make the six quantities public fields with initializers equal to today's literals. The pixel values, frameCenterX, frameCenterY, frameHalfWidth and frameHalfHeight, are ints, like currentPosX and currentPosY. The two angle values, angleScale and hideAngle, are floats. The component is added from code and only radarImage, plane and center are set on it. The initializers therefore apply, and a default component behaves as it does today. In scenes that were saved before these fields existed, Unity uses the initializers for the missing values, so nothing changes there either.

I also thought about deriving the frame from Screen.width and Screen.height each frame. That matches the resolution problem more closely, but it would change where the arrow sits on every screen that is not exactly 640x480, which existing layouts may depend on. It would also still hard-code the margins. Plain settings keep the current look and let whoever builds the scene choose the frame, including a screen-relative one set from their own code. I am leaving reset alone. It uses 320 and 320 for the start position, but Update overwrites that position before anything is drawn, so it is not part of the frame.

To remove the repetition, Update computes the two clamped offsets once, right after the angles. It first takes halfWidth and halfHeight as the settings passed through Mathf.Max(1, ...). Then offsetX is Mathf.Clamp(angleScale*horzAngle, -halfWidth, halfWidth), and offsetY is the same with vertAngle and halfHeight. Every branch then uses only these four values plus the two centre settings. Edge positions become frameCenterX ± halfWidth and frameCenterY ± halfHeight. Tilts become offsetX/halfWidth and offsetY/halfHeight, which is float divided by int, so the division stays in floating point as the old 220f and 140f did. The angle formulas keep their exact shape: the 45 factor, the sign flips and the +90, -90 and -180 offsets. Only the literals are replaced.

Computing the offsets once also lets me guard against a bad setting. A half size of zero would make the rotation 0/0 and give a NaN angle, and a negative one would invert the clamp bounds. With the Mathf.Max(1, ...) guard, a zero or negative half size becomes one pixel. The arrow then sits one pixel from the centre instead of exactly on it. That is harmless, and I say so in the comment. I am not guarding angleScale. Zero pins the offsets to the centre lines, and a negative value mirrors the arrow. That may even be wanted, and neither divides by anything.

The hide test becomes Mathf.Abs(horzAngle) > hideAngle || Mathf.Abs(vertAngle) > hideAngle. The behind branch never hides the arrow, so the setting correctly applies only when the target is ahead. Setting hideAngle below zero shows the arrow all the time. This follows from the strict comparison: the absolute value of an angle is never below zero, so the condition always holds. The only case where the arrow disappears is a target exactly on the nose with hideAngle at zero.

Take a first example: horzAngle 50 and vertAngle 10 with the target ahead. The horizontal angle dominates. Today offsetY is Clamp(30, -140, 140) = 30, so y = 240 - 30 = 210 and x = 540. The angle is 45*(30/140)*-1 + 90, about 80.36. With the new defaults, halfHeight is 140 and the centres are 320 and 240, so the result is the same 210, 540 and 80.36. Now set the frame to centre (640,360), half width 540 and half height 300, which suits 1280x720. The arrow goes to x = 1180 and y = 330, and the angle is 90 - 45*30/300 = 85.5.

A second example: horzAngle 20 and vertAngle 25, target ahead. Today both angles are inside 30, so the arrow goes to (-1320, -1320). With hideAngle set to 15, the arrow is shown instead. The vertical angle dominates, offsetX is 60, x = 380 and y = 240 - 140 = 100, and the tilt is 45*60/220, about 12.27 degrees.

Three comments become wrong and need new wording. The header says the frame is centred at (320,240) and that the arrow hides within 30 degrees. The worked example in the vertical branch quotes 3*50 and ±220. The note in the horizontal branch gives 100, 540, ±140 and 240. I will reword each one to refer to the settings and keep the old figures as the defaults. The hidden position of -1320 stays a literal. It means "off screen" and has nothing to do with the frame.

A test should put the component on a plane with the target at known local offsets. With default settings, it should check that possRadarImage and radarImageAngle match the old results in all four edge cases plus the hidden case. That covers the 80.36 and 30.7 examples and a target behind the plane in each half. A second test should set a custom frame and check the edge coordinates and tilts against the formulas above. A third should set frameHalfWidth to 0 and confirm the angle is a finite number.

@@ -1,9 +1,11 @@
 /*
  * Positions and rotates an arrow texture on the immediate-mode GUI so it points from the plane
  * toward the center object. Each Update moves the target into the plane's local space and takes
- * its horizontal and vertical angles. It then pins the arrow to one edge of a frame centred at
- * (320,240). OnGUI draws the arrow rotated about its own middle. When the target is ahead and
- * within 30 degrees on both axes, the arrow is moved off screen.
+ * its horizontal and vertical angles. It then pins the arrow to one edge of a frame whose centre,
+ * half width, half height and pixels-per-degree scale are public settings; by default the frame
+ * is centred at (320,240) with half sizes 220 and 140 and a scale of 3. OnGUI draws the arrow
+ * rotated about its own middle. When the target is ahead and within hideAngle degrees (30 by
+ * default) on both axes, the arrow is moved off screen.
  */
 using System;
 using Boo.Lang;
@@ -27,6 +29,21 @@
 	
 	public	float radarImageAngle;
 	
+	// Frame the arrow is pinned to, in GUI pixels; the defaults suit a 640x480 screen.
+	public	int frameCenterX = 320;
+	
+	public	int frameCenterY = 240;
+	
+	public	int frameHalfWidth = 220;
+	
+	public	int frameHalfHeight = 140;
+	
+	// GUI pixels the arrow moves away from the frame centre per degree of angle to the target.
+	public	float angleScale = 3;
+	
+	// While the target is ahead and inside this many degrees on both axes, the arrow is hidden.
+	public	float hideAngle = 30;
+	
 	public virtual void  Start()
 	{
 		this.reset();
@@ -44,41 +61,50 @@
 		
 		float horzAngle = Mathf.Atan2(relativePos.x, relativePos.z) * Mathf.Rad2Deg;
 		float vertAngle = Mathf.Atan2(relativePos.y, relativePos.z) * Mathf.Rad2Deg;
+		
+		// Offsets of the arrow from the frame centre. A zero or negative half size is treated as one
+		// pixel so the rotations below never divide by zero.
+		int halfWidth = Mathf.Max(1, this.frameHalfWidth);
+		int halfHeight = Mathf.Max(1, this.frameHalfHeight);
+		float offsetX = Mathf.Clamp(this.angleScale*horzAngle, -halfWidth, halfWidth);
+		float offsetY = Mathf.Clamp(this.angleScale*vertAngle, -halfHeight, halfHeight);
+		
 		if (relativePos.z > 0) // ara ve gemi ayni yonde
 		{
-			if (Mathf.Abs(horzAngle) > 30 || Mathf.Abs(vertAngle) > 30)
+			if (Mathf.Abs(horzAngle) > this.hideAngle || Mathf.Abs(vertAngle) > this.hideAngle)
 			{
 				if (Mathf.Abs(vertAngle) > Mathf.Abs(horzAngle))
 				{
 					// The vertical angle dominates, so the arrow sits on the top or bottom edge.
-					// For example, horzAngle 50 gives 3*50 = 150, which is inside ±220, so x = 470
-					// and the rotation is 45*150/220, about 30.7 degrees.
-					this.currentPosX = (int) (320 + Mathf.Clamp(3*horzAngle, -220, 220));
+					// With the default settings, horzAngle 50 gives 3*50 = 150, which is inside
+					// ±220, so x = 470 and the rotation is 45*150/220, about 30.7 degrees.
+					this.currentPosX = (int) (this.frameCenterX + offsetX);
 					if (vertAngle > 0)
 					{
-						this.currentPosY = 240 - 140;
-						this.radarImageAngle = 45*(Mathf.Clamp(3*horzAngle, -220, 220)/220f);
+						this.currentPosY = this.frameCenterY - halfHeight;
+						this.radarImageAngle = 45*(offsetX/halfWidth);
 					}
 					else
 					{
-						this.currentPosY = 240 + 140;
-						this.radarImageAngle = 45*-1*(Mathf.Clamp(3*horzAngle, -220, 220)/220f)-180;
+						this.currentPosY = this.frameCenterY + halfHeight;
+						this.radarImageAngle = 45*-1*(offsetX/halfWidth)-180;
 					}
 				}
 				else
 				{
-					// The horizontal angle dominates, so x is fixed at 100 or 540 and y follows
-					// the vertical angle, clamped to ±140 around 240.
-					this.currentPosY = (int) (240 - Mathf.Clamp(3*vertAngle, -140, 140));
+					// The horizontal angle dominates, so x is fixed on the left or right edge (100 or
+					// 540 by default) and y follows the vertical angle, clamped to the half height
+					// around frameCenterY (±140 around 240 by default).
+					this.currentPosY = (int) (this.frameCenterY - offsetY);
 					if (horzAngle > 0)
 					{
-						this.currentPosX = 320 + 220;
-						this.radarImageAngle = 45*(Mathf.Clamp(3*vertAngle, -140, 140)/140f)*-1 + 90;
+						this.currentPosX = this.frameCenterX + halfWidth;
+						this.radarImageAngle = 45*(offsetY/halfHeight)*-1 + 90;
 					}
 					else
 					{
-						this.currentPosX = 320 - 220;
-						this.radarImageAngle = 45*(Mathf.Clamp(3*vertAngle, -140, 140)/140f) - 90;
+						this.currentPosX = this.frameCenterX - halfWidth;
+						this.radarImageAngle = 45*(offsetY/halfHeight) - 90;
 					}
 				}
 			}
@@ -97,27 +123,27 @@
 			// or bottom edge its angle is offset to point backward.
 			if (Mathf.Abs(vertAngle) > Mathf.Abs(horzAngle))
 			{
-				this.currentPosX = (int) (320 + Mathf.Clamp(3*horzAngle, -220, 220));
-				this.radarImageAngle = 45*(Mathf.Clamp(3*horzAngle, -220, 220)/220f) - 180;
+				this.currentPosX = (int) (this.frameCenterX + offsetX);
+				this.radarImageAngle = 45*(offsetX/halfWidth) - 180;
 				
 				if (vertAngle > 0)
-					this.currentPosY = 240 - 140;
+					this.currentPosY = this.frameCenterY - halfHeight;
 				else
-					this.currentPosY = 240 + 140;
+					this.currentPosY = this.frameCenterY + halfHeight;
 			}
 			else
 			{
-				this.currentPosY = (int) (240 - Mathf.Clamp(3*vertAngle, -140, 140));
+				this.currentPosY = (int) (this.frameCenterY - offsetY);
 				
 				if (horzAngle > 0)
 				{
-					this.currentPosX = 320 + 220;
-					this.radarImageAngle = 45*(Mathf.Clamp(3*vertAngle, -140, 140)/140f)*-1 + 90;
+					this.currentPosX = this.frameCenterX + halfWidth;
+					this.radarImageAngle = 45*(offsetY/halfHeight)*-1 + 90;
 				}
 				else
 				{
-					this.currentPosX = 320 - 220;
-					this.radarImageAngle = 45*(Mathf.Clamp(3*vertAngle, -140, 140)/140f) - 90;
+					this.currentPosX = this.frameCenterX - halfWidth;
+					this.radarImageAngle = 45*(offsetY/halfHeight) - 90;
 				}
 			}
 
